Recording one validation error through this task can store the same report row several times. The write in the row loop is issued once for every mode flag that reports true, and the task's execution control is created with four true flags, so one error probably becomes several identical writes. Separately, if loading or writing throws, the execution control stays registered on the form stack and keys stay disabled. Each call should store exactly one row and always clean up after itself, because the caller runs this task once for each error it finds.

The task has one job: for the current operator and the parent's current record, store one row in the report table with the text and error number it was given. Run creates an ExecutionControl with the mode 'M' and four true arguments, adds it to FormStack.Stack, sets the error flag on the grandparent through TaskInitialize, and prepares the table in InitDatabase. It then loops over RowLoadData, which lets exactly one row through, and at the end it calls Terminate and removes the control from the stack.

The first problem is inside the loop body. After RowInitialize copies PAR_Tresc and PAR_Nr_Bledu into the buffer, four independent if statements each call tableRaportLink3.Write(): one for IsCreateMode, one for IsUpdateMode, one for IsSelectMode and one for IsDeleteMode. The comment above them says outright that a write is issued for each of the four modes whose flag is set on the execution control. Nothing in the loop changes the buffer between those calls, so every extra write sends the same Operator, Klucz, SOpis and NrBledu again.

Whether more than one of those properties is true at the same time depends on ExecutionControl. Judging by the constructor call, which passes true four times, and by that comment, it is probably possible. When it happens, a create-mode write followed by an update-mode write of the same key either duplicates the report row or rewrites it for nothing. Neither outcome is what a task called once per error should produce.

As an example, take the call with 81 and the text about the WN and MA sides. If all four flags report true, the current lines issue four Write calls for the row carrying the upper-cased user, the key built from year, month, "TEST" and the three record values, that text, and 81. With the fix there is one Write call. If only IsUpdateMode is true, both versions write once. If no flag is true, both versions write nothing. So the only difference is the number of repeats.

For that reason I keep the mode test but merge it into a single condition. The row is written once if any of the four flags is set. I considered writing only for the create and update modes, since writing in select or delete mode looks odd. But that would change which modes store a row at all, and nothing here tells me it is wrong for the modes this task actually runs in. A combined condition removes the duplicates and keeps every case that writes today.

The second problem is the lifetime of the execution control. It is added to FormStack.Stack at the top of Run and removed only on the last line. Several things in between can throw: TaskInitialize reaching through parent.parent, DataInitialize building the key from parent.tablePK_Odpis, ReinitSource, and Write. If any of them does, the removal never runs, and a dead control stays on the stack. Other tasks probably consult that stack, so a stale control outlives the failed call. The caller may also call Run again for the next error on the same instance, and every failed call would leave one more entry behind.

The fix wraps everything after the Add in a try. The finally block first calls Terminate and then, in a nested finally, removes the control. That keeps the existing order, where the control stays on the stack until Terminate has run, which the current comment insists on. The nested form means an override of Terminate that throws still cannot block the removal. Terminate is empty here, so on the normal path nothing changes.

TaskInitialize moves inside the try as well. Setting RET_Sa_bledy at the start stays exactly as it is. The caller only runs this task because it found an error, so the flag should stay true even if storing the report row fails. Moving the flag after the write would hide the error if the write threw, so I leave it where it is.

The third piece is RowLoadData. It sets executionControl.DisableKeys to true on entry and clears it separately on each of its three return paths. If DataInitialize throws, none of those paths runs, so the keys stay disabled on a control that is still on the stack until Run's cleanup reaches it. Terminate would then run with keys disabled. I restructure the method as one try with a finally that sets DisableKeys back to false. That covers every exit, including the exception.

The restructuring also removes a duplication. Both outcomes of DataInitialize currently call ResetDirty, clear DisableKeys and return the state, so that tail collapses to ResetDirty followed by return state. The single-row check still returns false as soon as CurrentDataRow is no longer -1. CurrentDataRow is still stored after DataInitialize whether or not it found data, so the one-row cap works as before.

On the exception path, CurrentDataRow is still not stored and ResetDirty is still not called, exactly as today. The exception simply continues up into Run, where the new finally block cleans up. I do not catch or swallow anything, so the caller sees the same exceptions it sees now and simply finds the form stack in order afterwards.

Other ways to handle the write were possible. One is to track a "written" boolean inside the four ifs. Another is to break out after the first write. Both keep the misleading structure and still suggest that the four modes need separate handling. One condition with one Write states the intent directly. The comment above it has to change too, because its claim of one write per set flag would become false. The file header gains a sentence saying the row is written once and the control is always removed, since the header is where this task's contract is described.

What stays the same: the public signatures of Run, Run(int?, string), Terminate, CloseForm, RowLoadData and ProcessKeys; the filter and key construction in DataInitialize; and the point at which RET_Sa_bledy is set. The caller's sequence of Run calls with 81 to 85 compiles and behaves as before, except that each call now stores its row once.

A test should run the task with an execution control on which several mode flags report true and count exactly one Write per Run call. It should make Write throw and check that FormStack.Stack no longer holds the control and that DisableKeys is false afterwards. It should make DataInitialize throw through a missing parent record and check the same two things. Finally, it should call Run twice on the same instance, with the first call failing, and confirm that the second call still stores one row.

@@ -4,7 +4,8 @@
  * configures the table with a filter on operator and key. It then runs a row loop that RowLoadData
  * cuts off after the first row. Each row's key joins the grandparent's year and month, a literal
  * "TEST", and three values from the parent's current record. RowInitialize copies the parameters
- * PAR_Tresc and PAR_Nr_Bledu into that row before it is written.
+ * PAR_Tresc and PAR_Nr_Bledu into that row before it is written. The row is written once per
+ * call, and the execution control leaves the form stack again even when loading or writing fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,23 +134,31 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
-            // Main processing loop
-            for (int i = 0; RowLoadData(i); i++) {
-                RowInitialize();
-                // A write is issued for each of the four modes whose flag is set on the execution
-                // control.
-                if (executionControl.IsCreateMode) { tableRaportLink3.Write(); }
-                if (executionControl.IsUpdateMode) { tableRaportLink3.Write(); }
-                if (executionControl.IsSelectMode) { tableRaportLink3.Write(); }
-                if (executionControl.IsDeleteMode) { tableRaportLink3.Write(); }
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            // Removing the control only after Terminate keeps it on the form stack for the whole
-            // task.
-            FormStack.Stack.Remove(executionControl);
+            try {
+                TaskInitialize();
+                InitDatabase();
+                // Main processing loop
+                for (int i = 0; RowLoadData(i); i++) {
+                    RowInitialize();
+                    // The row is written once whenever any of the four mode flags is set on the
+                    // execution control; writing the same buffer again would duplicate the report
+                    // row or rewrite it for nothing.
+                    if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                        || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+                        tableRaportLink3.Write();
+                    }
+                    executionControl.ApplicationEvents();
+                }
+            } finally {
+                // Terminate and the removal also run when initializing, loading or writing throws,
+                // so a failed task never stays registered. Removing the control only after
+                // Terminate keeps it on the form stack for the whole task.
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         // Execute task with task parameters
         public virtual void Run(int? ParamPAR_Nr_Bledu, string ParamPAR_Tresc) {
@@ -167,27 +176,26 @@
         // Load Data
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool isSingleRow = true;
-            // After the first load sets CurrentDataRow to the row number, it is no longer -1, so
-            // the next call returns false and caps the task at one row.
-            if (executionControl.CurrentDataRow != -1) {
-                if (isSingleRow) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            bool state = DataInitialize(RowNumber);
-            // The row number is stored even when no data was found, which is what makes the
-            // single-row check above stop the next call.
-            executionControl.CurrentDataRow = RowNumber;
-            if (state) {
+            // Keys are enabled again on every way out, including an exception from
+            // DataInitialize, so a failed load never leaves them disabled.
+            try {
+                bool isSingleRow = true;
+                // After the first load sets CurrentDataRow to the row number, it is no longer -1,
+                // so the next call returns false and caps the task at one row.
+                if (executionControl.CurrentDataRow != -1) {
+                    if (isSingleRow) {
+                        return false;
+                    }
+                }
+                bool state = DataInitialize(RowNumber);
+                // The row number is stored even when no data was found, which is what makes the
+                // single-row check above stop the next call.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return state;
+            } finally {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
         }
         private bool DataInitialize(int RowNumber) {
             tableRaportLink3.ResetIdentity();
